The main menu is built once, when the app starts, by either MenuScreen or MenuScreenOld depending on isMultiplayerWithTwoOnlinePlayersEnabled. When the menu is shown again later, the score refresh goes to whichever class the flag selects at that moment. If the public flag changes after start-up, the refresh goes to a menu class whose panel was never built, and the panel on screen still belongs to the old menu. Showing the main menu should always present the menu that matches the current toggle and refresh that same menu. There should never be two menus stacked on the canvas.

Today the main menu panel is built in StartGame through CreateMenuScreenPanel. That method reads isMultiplayerWithTwoOnlinePlayersEnabled and asks either MenuScreen or MenuScreenOld to build the panel, storing the result in menuScreenPanel. From then on the panel is only toggled with SetActive. When ShowRequiredScreen handles isMenuScreenPanelVisible, it activates menuScreenPanel and then reads the same flag again to decide whether MenuScreen.Instance.UpdateScore or MenuScreenOld.Instance.UpdateScore runs.

The two reads of the flag happen at different times, and nothing ties them together. The field is public, and the doc comment on it already admits the hazard: both places must see the same value, or UpdateScore is called on a menu class whose panel was never built. Start sets the flag to false before StartGame runs a second later, so at start-up the two reads agree. But anything that turns the flag on afterwards, such as a future switch to the online two-player menu, leaves the old menu panel on screen. The next showing then calls UpdateScore on MenuScreen, which has nothing built, and that probably throws or updates nothing visible.

I want to make the main menu follow the toggle rather than rely on callers never changing it. I need a private record of which class built the current panel, written by CreateMenuScreenPanel at the end of each build. ShowRequiredScreen compares that record with the live flag before activating the menu. When the two differ, it rebuilds the panel with CreateMenuScreenPanel. After the rebuild they agree again, so the existing dispatch on isMultiplayerWithTwoOnlinePlayersEnabled picks the class that actually owns the panel, and that dispatch can stay as it is.

Rebuilding means CreateMenuScreenPanel must not leave the previous panel behind. Otherwise two menus would sit on the canvas, one inactive but still holding its objects. So CreateMenuScreenPanel destroys menuScreenPanel before building. This is the same pattern CreateGameScreen1Panel and CreateGameScreen2Panel already use. On the very first call menuScreenPanel is null, and the file already passes possibly null panels to Destroy in HideAllScreens, so that is consistent with existing usage. Destroy is deferred to the end of the frame. That does not matter here, because HideAllScreens has already deactivated the old panel before ShowRequiredScreen runs, and the new panel is a separate object.

I considered rebuilding the menu unconditionally every time it is shown, as the game screens are. That would throw away the built-once design the menus rely on and rebuild the whole menu on every return from a game, for no benefit when the toggle has not moved. I also considered only switching the UpdateScore dispatch to the recorded value without rebuilding. That would stop the refresh reaching the wrong class, but the user would still see the old menu after the toggle changed, which is the other half of the problem.

Take an example. At start-up the flag is false, so StartGame builds the panel through MenuScreenOld and the record is false. Later some code sets the flag to true, then runs HideAllScreens, sets isMenuScreenPanelVisible and calls ShowRequiredScreen. Today the MenuScreenOld panel is activated and MenuScreen.Instance.UpdateScore is called against a panel that does not exist. With the change, the record (false) differs from the flag (true). The old panel is destroyed, MenuScreen builds a new one, the record becomes true, the panel is activated and MenuScreen.Instance.UpdateScore refreshes it. If the flag never changes, record and flag stay equal, no rebuild happens, and the behaviour is exactly as today.

There are edge cases. If ShowRequiredScreen is asked for the main menu within the first second, menuScreenPanel is still null and the record and flag are both false. The new check does not fire, so that path behaves as it does now. If the flag is set to true within that first second, StartGame builds MenuScreen directly and records true, so no later rebuild is needed. Flipping the flag back to false later rebuilds through MenuScreenOld again. The menu class instances probably keep their own reference to the panel they last built, and a fresh build replaces it, so each side is refreshed against its own current panel.

The comments need to follow. The header says menu-type panels are built once and only toggled. That is now true except for the main menu when the toggle changes. The field comment describing the must-match requirement becomes a description of the automatic rebuild. The ShowRequiredScreen summary, which says the non-game panels are just reactivated, needs the same exception. CreateMenuScreenPanel's summary should mention that it replaces any earlier menu.

A test should start the app with the flag false, then set it true and show the main menu. It should check that menuScreenPanel is a different object from the one built at start-up and that it came from MenuScreen. A second showing with the flag unchanged should return the same object. Flipping the flag back should produce a MenuScreenOld panel. After every switch there should be only one main menu on the canvas.

@@ -5,7 +5,8 @@
  * leaderboard, the country picker and the two-player match panel. To change screens, callers run
  * HideAllScreens, set one flag, then run ShowRequiredScreen. Menu-type panels are built once and
  * only toggled with SetActive, while the splash and game panels are destroyed on hide and rebuilt
- * on show.
+ * on show. The one exception is the main menu, which is rebuilt when it is shown after
+ * isMultiplayerWithTwoOnlinePlayersEnabled has changed since it was built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,10 +74,17 @@
     public bool isMenuScreen4GameScreen4PanelVisible;
 
     /// <summary>
-    /// Selects MenuScreen or MenuScreenOld. CreateMenuScreenPanel and ShowRequiredScreen must see
-    /// the same value, or UpdateScore is called on a menu class whose panel was never built.
+    /// Selects MenuScreen or MenuScreenOld. CreateMenuScreenPanel records which class it used, and
+    /// ShowRequiredScreen rebuilds the menu if this value has changed since then, so UpdateScore
+    /// always goes to the class whose panel is on the canvas.
     /// </summary>
     public bool isMultiplayerWithTwoOnlinePlayersEnabled;
+
+    /// <summary>
+    /// The value isMultiplayerWithTwoOnlinePlayersEnabled had when menuScreenPanel was last built,
+    /// i.e. true if MenuScreen built it and false if MenuScreenOld did.
+    /// </summary>
+    private bool isMenuScreenPanelBuiltForMultiplayer;
 
     public bool isScreenPanelChanged;
 
@@ -221,9 +229,12 @@
 
     /// <summary>
     /// Both branches store their panel in menuScreenPanel, so later code can toggle it without
-    /// knowing which class built it.
+    /// knowing which class built it. Any menu built earlier is destroyed first, so a rebuild
+    /// leaves a single main menu on the canvas.
     /// </summary>
     void CreateMenuScreenPanel() {
+        Destroy (menuScreenPanel);
+
         // toggle between old and new menu
         if (Instance.isMultiplayerWithTwoOnlinePlayersEnabled) {
             menuScreenPanel = MenuScreen.Instance.CreateMenuScreenPanel(braraTixCanvas.transform);
@@ -232,6 +243,10 @@
             menuScreenPanel = MenuScreenOld.Instance.CreateMenuScreenPanel(braraTixCanvas.transform);
             menuScreenPanel.SetActive (false);
         }
+
+        // Remember which class built the panel, so ShowRequiredScreen can tell when the toggle
+        // has moved away from it.
+        isMenuScreenPanelBuiltForMultiplayer = Instance.isMultiplayerWithTwoOnlinePlayersEnabled;
     }
 
     /// <summary>
@@ -394,7 +409,8 @@
     /// <summary>
     /// Handles only the first set flag in this order, so the splash and menus take priority over
     /// game screens. Game screens are rebuilt on each call, while the other panels are just
-    /// reactivated.
+    /// reactivated; the main menu is rebuilt first only if isMultiplayerWithTwoOnlinePlayersEnabled
+    /// no longer matches the class that built it.
     /// </summary>
     public void ShowRequiredScreen() {
         Debugger.Log (string.Empty);
@@ -405,6 +421,13 @@
         else if (isMenuScreenPanelVisible) {
             // Menus hide the banner ad; of the game screens, only game screen 1 shows it.
             GameAdManager.Instance.HideBannerAd ();
+
+            // If the menu toggle changed after the menu was built, the panel on the canvas belongs
+            // to the other menu class; rebuild it with the class now selected so the panel shown
+            // and the UpdateScore call below agree.
+            if (isMenuScreenPanelBuiltForMultiplayer != isMultiplayerWithTwoOnlinePlayersEnabled) {
+                CreateMenuScreenPanel ();
+            }
 
             menuScreenPanel.SetActive (true);
             // handle toggling of old and new menu
